Looking up the standard name from a calibration path gives wrong answers. A standard whose own name contains "Calibrations" or "Offline" comes back shortened, and a rooted path in a neighbouring folder whose name merely begins like the product root is accepted and yields a fragment. Paths with forward slashes or different letter case are misread or rejected.

The lookup should return the name exactly as it stands in the path, treat only the real calibration folders as such, accept either separator and any casing, and refuse rooted paths outside the product root. Ordinary calibration paths must keep their present results.

GetStandardNameFromCalibrationPath is the inverse of CalibrationsOffline and Calibrations: those put a standard name between ProductRoot and a fixed folder, and this one has to get the name back out. Today it works on the path as plain text. It checks the start of a rooted path with StartsWith, blanks out ProductRoot with Replace, blanks out every "Calibrations" and every "Offline", trims separators and takes the first piece. None of these steps knows where a folder name begins or ends, and that is the common cause of all the wrong answers.

Take ProductRoot as C:\Data\Group and the path C:\Data\Group\PCIeOffline\Calibrations\a.cal. The present lines reduce it to \PCIeOffline\Calibrations\a.cal, then to \PCIe\\a.cal, and return PCIe. The caller gets a plausible name that is not the folder in the path, so anything it builds from that name points at another standard. With the path taken folder by folder, the pieces below the root are PCIeOffline, Calibrations and a.cal, and the answer is PCIeOffline.

The root check has the same flaw. For C:\Data\GroupB\PCIe\Calibrations\a.cal, StartsWith is satisfied because GroupB begins with Group. The remainder is B\PCIe\Calibrations\a.cal, and the method returns B. The exception that exists for paths outside this program's directory never fires. Comparing whole folders makes Group and GroupB different, so the path runs into the existing ArgumentException with its existing message.

Separators and casing are smaller relatives of the same problem. On Windows both slashes are valid and folder names normally ignore case, yet the split uses only Path.DirectorySeparatorChar, and the text operations distinguish case. The relative path PCIe/Calibrations/a.cal currently becomes PCIe//a.cal and comes back whole, since there is no backslash to split on. A rooted path that spells the root in lower case is refused although it names the same directory. Splitting on both separators and comparing with OrdinalIgnoreCase handles both, and the returned name keeps whatever casing the path has.

I could patch the text version instead, for example by appending a separator to ProductRoot before StartsWith and replacing only "\Calibrations\" style fragments. That needs special cases for a path that ends at the folder, for a relative path that begins with it, and for each separator. Splitting once into folder names makes all of those the same case. Path.GetFullPath is also tempting, but it would resolve relative input against the current directory, while the method deliberately treats such input as already starting below ProductRoot. I leave that rule alone, and I do not start resolving dot segments either.

The layout rule I have to preserve is that a calibration folder in front of the name is ignored. Today Calibrations\PCIe\a.cal gives PCIe, because the leading word disappears and the leftover separator is trimmed. I keep this by skipping leading folders that are exactly Calibrations or CalibrationsOffline and taking the next one. A file directly in the shared Calibrations folder therefore still yields its file name, as it does now. That is not a meaningful standard name, but the path holds none, and inventing a new failure there is a separate decision.

One difference follows from matching whole folders: a leading folder called just Offline, or something like CalibrationsOld, is no longer partly or wholly erased. The methods that build the calibration paths produce only the two exact names, so anything else in that position is best read as a name. To keep both directions from drifting apart, the two folder names become constants used by the building methods and by the lookup alike. The built paths stay identical, since the constants carry the same text as the literals.

Some quiet edges need to stay put. A path equal to ProductRoot currently ends as an empty string, so when no folder remains I return an empty string rather than null. A null path still fails with a NullReferenceException, now from the split. I also keep calling Path.IsPathRooted for every path that gets that far, so whatever it rejects by itself is still rejected. The root folders are dropped whenever the path starts with them, and only a rooted path that does not start with them throws.

The class is reached through VFDirectories, which hands out DirectoriesDefault.Instance, so the public signature stays as it is. The new helpers are private and static because they need no instance state. System.Linq covers the prefix comparison and the skipping without hand-written index loops. The method is probably called on file selections or stored paths rather than in tight loops, so a few small arrays per call are not a concern.

A test should pin a round trip first: the results of Calibrations and CalibrationsOffline for a given standard, with a file name appended, must return that same standard, including names such as PCIeOffline. Next to it belong a sibling directory whose name extends the root's, which must throw ArgumentException, a relative path with forward slashes, a rooted path in different casing, a leading Calibrations folder, and the bare ProductRoot returning an empty string. Together these fix both the corrected cases and the ones that must not move.

@@ -4,9 +4,12 @@
  * from ProgramInformation, mostly with a standard name and a fixed subfolder appended.
  * Installation folders sit under the 32-bit Program Files folder or under
  * VFDirectories.ProgramFiles. Paths are recomputed on every call, and no folder is created here.
+ * GetStandardNameFromCalibrationPath goes the other way and reads the standard name back from a
+ * path, comparing whole folder names.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 namespace TelbeRen.ValiFrame.Base
 {
@@ -23,6 +26,12 @@
         });
         private DirectoriesDefault() { }
 
+        // Used both to build the calibration folders and to recognize them in a given path.
+        private const string CalibrationsFolder = "Calibrations";
+        private const string CalibrationsOfflineFolder = "CalibrationsOffline";
+
+        static readonly char[] m_PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public string ProgramFilesDefault(string standardName)
         {
             // Layout: Program Files (x86), then CompanyName, product group, standardName and
@@ -38,29 +47,29 @@
         public string ProductRoot => Path.Combine(VFDirectories.CompanyRoot, ProgramInformation.ProductGroup.ToString());
 
         /// <summary>
-        /// Returns the first folder below ProductRoot after every 'Calibrations' and 'Offline' text
-        /// is removed. For example, with \ as separator, ProductRoot\PCIe\CalibrationsOffline\a.cal
-        /// becomes \PCIe\\a.cal, is trimmed to PCIe\\a.cal and yields PCIe.
+        /// Returns the first folder below ProductRoot that is not itself a calibration folder.
+        /// For example, ProductRoot\PCIe\CalibrationsOffline\a.cal and
+        /// ProductRoot\Calibrations\PCIe\a.cal both yield PCIe. The name is returned exactly as it
+        /// is written in the path. If no folder is left, the result is an empty string.
         /// </summary>
         public string GetStandardNameFromCalibrationPath(string path)
         {
-            // Only rooted paths are checked against ProductRoot; a relative path is processed as
+            string[] folders = SplitPath(path);
+            string[] rootFolders = SplitPath(ProductRoot);
+            bool isBelowRoot = StartsWithFolders(folders, rootFolders);
+
+            // Only rooted paths have to be located in ProductRoot; a relative path is processed as
             // if it already started below it.
-            if (Path.IsPathRooted(path))
-            {
-                if(!path.StartsWith(ProductRoot))
-                    throw new ArgumentException($"Standard name can not be retrieved from path {path}, because it is not located in the directory of this program {ProductRoot}");
-            }
+            if (Path.IsPathRooted(path) && !isBelowRoot)
+                throw new ArgumentException($"Standard name can not be retrieved from path {path}, because it is not located in the directory of this program {ProductRoot}");
 
-            string relative = path.Replace(ProductRoot, "");
-            string clean = relative.Replace("Calibrations", "").Replace("Offline", "");
-            string trimmed = clean.Trim(Path.DirectorySeparatorChar);
-            return trimmed.Split(Path.DirectorySeparatorChar)[0];
+            int rootLength = isBelowRoot ? rootFolders.Length : 0;
+            return folders.Skip(rootLength).SkipWhile(IsCalibrationFolder).FirstOrDefault() ?? "";
         }
         
-        public string CalibrationsOffline(string standardName) { return Path.Combine(ProductRoot, standardName, "CalibrationsOffline"); }
-        public string Calibrations() { return Path.Combine(ProductRoot, "Calibrations"); }
-        public string Calibrations(string standardName) { return Path.Combine(ProductRoot, standardName, "Calibrations"); }
+        public string CalibrationsOffline(string standardName) { return Path.Combine(ProductRoot, standardName, CalibrationsOfflineFolder); }
+        public string Calibrations() { return Path.Combine(ProductRoot, CalibrationsFolder); }
+        public string Calibrations(string standardName) { return Path.Combine(ProductRoot, standardName, CalibrationsFolder); }
         public string Data(string standardName) { return Path.Combine(ProductRoot, standardName, "Data"); }
         public string EnvironmentalControl => Path.Combine(ProductRoot, "EnvironmentalControl");
         public string Exception => Path.Combine(ProductRoot, "Exception");
@@ -88,5 +97,24 @@
         public string Examples(string standardName) { return Path.Combine(ProductRoot, standardName, "Examples"); }
         public string ResultsExcel => Path.Combine(ProductRoot, "ResultsExcel");
         public string ResultsHtml => Path.Combine(ProductRoot, "ResultsHtml");
+
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(m_PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Compares whole folder names, so that a folder 'GroupB' is not taken for 'Group'.
+        /// </summary>
+        private static bool StartsWithFolders(string[] folders, string[] rootFolders)
+        {
+            return folders.Take(rootFolders.Length).SequenceEqual(rootFolders, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsCalibrationFolder(string folder)
+        {
+            return folder.Equals(CalibrationsFolder, StringComparison.OrdinalIgnoreCase)
+                || folder.Equals(CalibrationsOfflineFolder, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
